Parse in the receive callback code is harder to follow than its job warrants. Each of the four message cases wraps one call in its own braces at an odd indentation and repeats the same success result. The protocol ID is set to zero and then immediately overwritten, and the ping and error message handlers hold their payload in a variable used only once. Please simplify this so that the dispatch reads at a glance and each outcome is stated in one place. Callers must notice nothing: same callbacks, same arguments, same return values, same public methods.

Parse has a small job: read an int from the stream, pick the handler that belongs to that ID, and tell the caller whether one was found. The present code does this correctly, so this is purely about form. Every case opens a block that declares nothing, makes one call, closes the block and then returns true from a line that sits deeper than the label but shallower than the call. The useful part of each case is one line out of four, and the reader has to check all four cases to see that they really are alike.

The repeated return is the real duplication. Whether the message was handled is one fact, yet it is written out four times, while the opposite answer sits alone after the switch with a comment explaining how control gets there. I want it the other way round: the unmatched ID is the exceptional path and belongs inside the switch as a default, and the handled result belongs once at the end. Each case then consists of its label, its call and a break. The explanation of false moves with the statement it describes, and a short remark covers the true at the bottom.

The same habit of saying things in two steps shows up in smaller form nearby. protocolID is declared as 0 and assigned from ReadInt on the next line, so the zero is never observed by anything. One declaration with the real value is enough. I keep the variable rather than switching directly on the read, because the name tells the reader what the first int in the stream means.

In the ping and error message handlers, tick and errMsg each exist for exactly one use on the following line. Passing the read straight into the callback loses little, since the callback names say what the value is and the ping comment still describes the int tick. Order matters here, so I checked it: C# evaluates the arguments before it invokes the method, so the stream is still read before the callback runs. If the read throws, the callback does not run, just as today.

I considered a lookup table from ID to delegate, which would remove the switch altogether. For four fixed IDs it adds a static structure and an indirection, and it hides the direct calls that make this easy to trace. I also considered folding the handler bodies into the cases. Those handlers are public static methods, so other code may call them directly; they stay with their names and parameters unchanged. A plain switch with short cases is the smallest form that removes the repetition.

Take a stream holding the OnPing ID followed by 42, with sessionID 3. Under the present lines protocolID becomes 0, then the ping ID, the ping case runs, tick is 42, OnPing receives 42 and 3, and Parse returns true from inside the case. Under the new lines protocolID takes the ping ID at once, OnPing receives the same 42 and 3, the case breaks, and the final statement returns true. With an ID that matches none of the four, the present code falls past the switch and returns false; the new code returns false from the default, and no callback runs either way.

The one risk in this shape is a future case that forgets to end properly, but C# rejects fall-through from a case with statements, so the compiler catches that. An exception thrown by a callback still leaves Parse without a return value, because nothing here catches it before or after.

A test should pin down the dispatch rather than the layout. With a recording IReceiveCallback, each of the four IDs should produce exactly one call to its own method with the right sessionID, and Parse should return true. The ping and error message cases should also check the payload value. A fifth case with an unhandled ID should see no call at all and a false result, since that is the path whose position in the code moves.

@@ -23,45 +23,37 @@
         public static void __parseOnPing(IReceiveCallback callbacker, OutStream os, short sessionID)
         {
             // A ping carries a single int tick, which is forwarded unchanged.
-            int tick = os.ReadInt();
-            callbacker.OnPing(tick,sessionID);
+            callbacker.OnPing(os.ReadInt(), sessionID);
         }
         public static void __parseOnErrorMsg(IReceiveCallback callbacker, OutStream os, short sessionID)
         {
-            string errMsg = os.ReadString();
-            callbacker.OnErrorMsg(errMsg,sessionID);
+            callbacker.OnErrorMsg(os.ReadString(), sessionID);
         }
 
         public static bool Parse(IReceiveCallback callbacker, byte[] stream, short sessionID)
         {
             OutStream os = new OutStream(stream);
-            int protocolID = 0;
-            protocolID = os.ReadInt();
+            int protocolID = os.ReadInt();
             switch( protocolID )
             {
                 case METHOD.CallbackID_OnActiveTimeOut:
-                        {
-                            __parseOnActiveTimeOut(callbacker, os, sessionID);
-                        }
-                        return true;
+                    __parseOnActiveTimeOut(callbacker, os, sessionID);
+                    break;
                 case METHOD.CallbackID_OnCloseTimeOut:
-                        {
-                            __parseOnCloseTimeOut(callbacker, os, sessionID);
-                        }
-                        return true;
+                    __parseOnCloseTimeOut(callbacker, os, sessionID);
+                    break;
                 case METHOD.CallbackID_OnPing:
-                        {
-                            __parseOnPing(callbacker, os, sessionID);
-                        }
-                        return true;
+                    __parseOnPing(callbacker, os, sessionID);
+                    break;
                 case METHOD.CallbackID_OnErrorMsg:
-                        {
-                            __parseOnErrorMsg(callbacker, os, sessionID);
-                        }
-                        return true;
+                    __parseOnErrorMsg(callbacker, os, sessionID);
+                    break;
+                default:
+                    // False means none of the four IDs matched and no callback ran.
+                    return false;
             }
-            // False means none of the four IDs matched and no callback ran.
-            return false;
+            // Every matched ID ends up here once its callback has run.
+            return true;
         }
     }
 }
